A one-call subscription can lose the only event it exists to deliver. When the first event arrives, the subscription is disposed before the handler is called, so if detaching from the source throws, the handler never runs and the event is gone.

The handler should still receive that event, and the detach failure should still reach the source unchanged. If the handler fails too, both errors should be reported together in an AggregateException, with a message saying what happened. A handler that has had its event must never be called again, even if the source keeps raising events.

Proxy reads Handler into a local, calls Dispose, and only then calls Invoke if the local is not null. Nothing stands between Dispose and Invoke, so an exception from Dispose leaves the method at once. The handler was captured safely, yet it is never used. Dispose probably reaches UnsubscribeProxy through the base class, and that method is abstract, so whether it can throw depends on each subclass and on the source it talks to.

This matters more here than in an ordinary subscription. A repeated subscription that misses one event gets the next one, while this one promises exactly one call, and whoever waits for it may have no second chance. The exception does surface in the code that raised the event, but that code knows nothing of the handler that was skipped.

The simplest idea is to call Invoke before Dispose. I reject it because the handler would then run while the proxy is still attached, so anything it does that raises the event again would re-enter Proxy. Detaching first is the right order and I keep it. Swallowing the detach error is no better, since it hides a proxy that may still hang on the source. A finally block around Invoke comes close, but if the handler throws inside it, the detach error is replaced and lost.

So I catch the failure from Dispose, forward the event inside that catch, and finish with a bare throw. That keeps the exception's type and its stack trace, so anyone who handles a specific exception from the source today still gets it. Only when the handler fails as well do I build a new exception, because there are then two independent errors and neither explains the other. AggregateException holds both, detach error first, and its message names the source type and the args type.

Forwarding after a failed detach opens a new hole. The proxy may still be attached, and Handler may well still return a value, so a second event could call the handler twice. A private forwarded flag closes it: it is set just before Invoke, and Proxy treats the handler as null once it is set. A later event still attempts Dispose, which gives detaching another chance if the base class allows a repeat; I would have to check how it behaves after a failed attempt. The flag is set before the call rather than after, so a handler that throws also counts as having had its event. It is a plain bool and makes no promise about events raised on several threads at once.

Take a source whose detach throws InvalidOperationException, with a working handler. Under the present lines the first event gives h the handler, Dispose throws, and the handler is called zero times. Under the new lines the handler is called once with that event's sender and args, and then the same InvalidOperationException goes on to the source. If the proxy is still attached and a second event comes, h is null, Dispose is tried again, and the count stays at one.

Now let that handler throw ArgumentException too. Today the source sees only the InvalidOperationException, because the handler never starts. Afterwards it sees an AggregateException whose inner exceptions are the InvalidOperationException and then the ArgumentException. When detaching succeeds, a handler's exception still travels out of Proxy by itself, and a null handler still means the event is dropped. With a null handler and a failed detach, the detach error alone comes out, as it does now.

A test needs a small subclass whose UnsubscribeProxy can be told to throw. It should pin down the single handler call with the right args, the rethrown exception being the same instance, the second event not reaching the handler, and the order of the two inner exceptions when both sides fail. One case with a clean detach and a throwing handler should confirm that nothing is wrapped there. The comments on Invoke and UnsubscribeProxy should state this contract, since subclass authors are the ones who meet it.

@@ -2,7 +2,8 @@
  * Provides a base subscription in which the event is bound to a private proxy rather than to the
  * handler itself. On the first event, the proxy disposes the subscription before forwarding to the
  * handler. Subclasses decide how to attach and detach the proxy and how to invoke a handler of
- * their own delegate type THandler.
+ * their own delegate type THandler. If disposing fails, the handler still receives that one event
+ * and the failure is then passed on to the source.
  */
 using System;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -15,24 +16,56 @@
         where TArgs : EventArgs
         where THandler : class
     {
+        // Set once the handler has been given its event. A proxy that could not be detached may
+        // be raised again, and the handler must not be called a second time.
+        private bool forwarded;
+
         private void Proxy(object sender, TArgs e)
         {
-            // Handler is copied into a local before Dispose runs, so the call below uses the value
+            // Handler is copied into a local before Dispose runs, so the calls below use the value
             // read while the subscription was still live. When that value is null, the event is
             // dropped.
-            THandler h = this.Handler;
+            THandler h = this.forwarded ? null : this.Handler;
 
-            this.Dispose();
+            try
+            {
+                this.Dispose();
+            }
+            catch (Exception detachError)
+            {
+                // This is the only event the handler will get, so a failed detach must not eat it.
+                try
+                {
+                    this.Forward(h, sender, e);
+                }
+                catch (Exception handlerError)
+                {
+                    string message = string.Format(
+                        "The one-call subscription could not be detached from {0}, and its handler for {1} failed as well.",
+                        typeof(TObj).Name,
+                        typeof(TArgs).Name);
+                    throw new AggregateException(message, detachError, handlerError);
+                }
 
+                throw;
+            }
+
+            this.Forward(h, sender, e);
+        }
+
+        private void Forward(THandler h, object sender, TArgs e)
+        {
             if (h != null)
             {
+                this.forwarded = true;
                 this.Invoke(h, sender, e);
             }
         }
 
         /// <summary>
         /// Abstract because THandler is only constrained to a class; each subclass knows how to
-        /// call its own delegate type with the sender and args.
+        /// call its own delegate type with the sender and args. An exception thrown here reaches the
+        /// source as it is, or inside an AggregateException when detaching failed as well.
         /// </summary>
         protected abstract void Invoke(THandler eventHandler, object sender, TArgs args);
 
@@ -53,6 +86,10 @@
 
         protected abstract void SubscribeProxy(TObj source, EventHandler<TArgs> handler);
 
+        /// <summary>
+        /// May throw when the source refuses to detach. On an event, the handler is still called
+        /// once before the exception is passed on.
+        /// </summary>
         protected abstract void UnsubscribeProxy(TObj source, EventHandler<TArgs> handler);
 
         protected OneCallSubscription2(TObj source, THandler handler)
